The database configuration contract puts the server's settings, the policy for offline recording storages and the event channel limits side by side in one wide interface. Code that only needs the event channel timeout and queue size still has to accept the entire database configuration, and a test has to fake all of it. Client and caching settings already have contracts of their own. Please make it possible to depend on the server, offline recording storage or event channel settings separately. The full configuration must still offer every property under its present name and type, so existing callers and implementers need no changes.

IDatabaseConfig is currently one flat contract. ServerXml, ServerPort, ServerCertificateHash and Authentication describe the server. KeepFailingRecordingStorageOffline and AllowStartWithOfflineRecordingStorage say how offline recording storages are treated. EventChannelTimeoutMs and EventChannelQueueSize bound the event channel. All of these are declared directly on the interface, and only the doc comments and member names hint at which belong together.

The cost falls on whoever consumes or fakes the configuration. A component that reads from the event channel needs two uint values, yet the narrowest type it can ask for is IDatabaseConfig. Its signature then says nothing about what it really depends on, and a hand-written fake has to supply a certificate hash, an authentication section and everything else just to hand over a timeout and a queue size.

The file already has a better pattern. Caching and Client are properties whose types are small interfaces of their own, so a consumer of caching settings can take IDatabaseCachingConfig and nothing more. The server, offline storage and event channel settings are the ones that lack this. I want to give them the same treatment without disturbing anyone who uses the full configuration.

The most literal way to copy that pattern would be to add nested properties, say an EventChannel property next to Caching, and move the two values behind it. That changes the path callers write: EventChannelTimeoutMs would no longer be reachable directly on the configuration. Keeping both paths would mean two spellings for one value, and every implementer would have to provide the extra property. DatabaseConfig implements IDatabaseConfig, so it would stop compiling until it was extended.

Interface inheritance avoids both problems. I declare three small interfaces, IDatabaseServerConfig, IDatabaseRecordingStorageConfig and IDatabaseEventChannelConfig, move the matching properties into them with their names, types and comments intact, and let IDatabaseConfig extend all three. Any object that satisfies IDatabaseConfig then satisfies each part automatically, and passing it to a method that asks for just one part is an ordinary implicit conversion.

The moved properties have to leave IDatabaseConfig rather than stay there as well. If ServerPort were declared both on IDatabaseServerConfig and on IDatabaseConfig, the compiler would warn that the inherited member is hidden, and the two would be distinct interface members that an explicit implementation could answer differently. One declaration per setting keeps a single meaning. None of the three new interfaces shares a member name with another, so a lookup through IDatabaseConfig has no ambiguity either.

Take a configuration whose ServerPort is 8080. Today, config.ServerPort on a variable of type IDatabaseConfig gives 8080. After the change the same expression still compiles, finds the property through IDatabaseServerConfig and gives 8080. The difference is that a method can now declare its parameter as IDatabaseServerConfig, receive the same object and read 8080 from it, without having the caching or event channel values in reach.

For the event channel, consider a test that wants a timeout of 5000 and a queue size of 100. Under the present declarations a fake must implement all of IDatabaseConfig before it can return those two numbers. Under the new ones, a class with two uint properties returning 5000 and 100 is a complete IDatabaseEventChannelConfig. I keep both as uint and keep the Ms suffix, because turning the timeout into a TimeSpan would be a different change that callers would notice.

On the grouping itself, the two offline flags belong together because they cover the same situation: one decides whether a storage reported as failing stays offline, the other whether starting with offline banks is allowed. LightEncryptionBytes sits right beside them but is about encryption, not availability, so it stays on IDatabaseConfig. The same goes for DefaultDatabaseName and the neighbouring database paths. I would rather have three parts that each cover one subject than stretch one of them to tidy away every remaining property.

Authentication goes with the server part because it sits at the top level of the database configuration, next to the server's port and certificate hash, and is described there as the database authentication configuration. Client keeps its own interface and remains a property of IDatabaseConfig. I do not try to merge the server and client sides: they are separate sections, and a shared base would suggest a relation the current contract does not state.

Implementers need some care. A class that implements these properties as ordinary public members, as DatabaseConfig does for Client, satisfies inherited interface members without any alteration. An explicit implementation written as IDatabaseConfig.ServerPort would not compile any more, since the member would now be declared by IDatabaseServerConfig. DatabaseConfig probably uses public properties throughout, but that still has to be checked by building the project. RecorderConfig exposes the whole thing as IDatabaseConfig, and that property's type remains right.

There are two less obvious effects. Reflection over typeof(IDatabaseConfig) lists only the properties an interface declares itself, so code enumerating them that way would miss the eight moved ones unless it also walks the inherited interfaces. I think such code is unlikely for a configuration contract, but a search for it is cheap. Also, because the interface is public, assemblies that consume it should be rebuilt together with this one rather than mixed with older builds.

Most of the verification is compilation: DatabaseConfig and RecorderConfig have to build untouched. Beyond that, a small test can assign one IDatabaseConfig object to a variable of each new type and check that ServerPort, KeepFailingRecordingStorageOffline and EventChannelQueueSize read the same through the narrow type as through the wide one. A fake implementing only IDatabaseEventChannelConfig would pin down that this part stays independent of the rest.

I leave consumers alone for now. Narrowing their parameters can happen one at a time, wherever a component clearly uses a single part, and each such step is safe because the full configuration converts to every part. The summary on IDatabaseConfig should say that it combines these parts, so a reader who no longer finds ServerXml or the event channel limits among its own members knows that they are inherited and not gone.

@@ -2,6 +2,23 @@
 
 namespace VideoOS.Recorder
 {
+    /// <summary>
+    /// Database config for handling offline recording storages
+    /// </summary>
+    public interface IDatabaseRecordingStorageConfig
+    {
+        /// <summary>
+        /// Gets a value indicating whether to keep offline banks offline or 
+        /// let the database try to go online when problems with recording
+        /// storages are reported
+        /// </summary>
+        bool KeepFailingRecordingStorageOffline { get; }
+        /// <summary>
+        /// Gets a value indicating whether to allow start on offline banks
+        /// </summary>
+        bool AllowStartWithOfflineRecordingStorage { get; }
+    }
+
     /// <summary>
     /// Database caching config
     /// </summary>
@@ -19,6 +36,22 @@
     }
 
     /// <summary>
+    /// Database event channel config
+    /// </summary>
+    public interface IDatabaseEventChannelConfig
+    {
+        /// <summary>
+        /// Gets the database event channel timeout
+        /// </summary>
+        uint EventChannelTimeoutMs { get; }
+
+        /// <summary>
+        /// Gets the database event channel queue size
+        /// </summary>
+        uint EventChannelQueueSize { get; }
+    }
+
+    /// <summary>
     /// Database authentication config
     /// </summary>
     public interface IDatabaseAuthenticationConfig
@@ -32,6 +65,29 @@
         /// Gets a value indicating whether token access is enabled
         /// </summary>
         bool TokenEnabled { get; }
+    }
+
+    /// <summary>
+    /// Database server config
+    /// </summary>
+    public interface IDatabaseServerConfig
+    {
+        /// <summary>
+        /// Gets the server xml
+        /// </summary>
+        string ServerXml { get; }
+        /// <summary>
+        /// Gets the server port
+        /// </summary>
+        ushort ServerPort { get; }
+        /// <summary>
+        /// Gets the certificate hash
+        /// </summary>
+        string ServerCertificateHash { get; }
+        /// <summary>
+        /// Gets the database authentication configuration
+        /// </summary>
+        IDatabaseAuthenticationConfig Authentication { get; }
     }
 
     /// <summary>
@@ -55,14 +111,11 @@
     }
 
     /// <summary>
-    /// Database config
+    /// Database config, combining the server, offline recording storage
+    /// and event channel settings with the remaining database settings
     /// </summary>
-    public interface IDatabaseConfig
+    public interface IDatabaseConfig : IDatabaseServerConfig, IDatabaseRecordingStorageConfig, IDatabaseEventChannelConfig
     {
-        /// <summary>
-        /// Gets the server xml
-        /// </summary>
-        string ServerXml { get; }
         /// <summary>
         /// Gets the default database name
         /// </summary>
@@ -75,24 +128,6 @@
         /// Gets the live tables directory
         /// </summary>
         string TablesDbDirectory { get; }
-        /// <summary>
-        /// Gets the server port
-        /// </summary>
-        ushort ServerPort { get; }
-        /// <summary>
-        /// Gets the certificate hash
-        /// </summary>
-        string ServerCertificateHash { get; }
-        /// <summary>
-        /// Gets a value indicating whether to keep offline banks offline or 
-        /// let the database try to go online when problems with recording
-        /// storages are reported
-        /// </summary>
-        bool KeepFailingRecordingStorageOffline { get; }
-        /// <summary>
-        /// Gets a value indicating whether to allow start on offline banks
-        /// </summary>
-        bool AllowStartWithOfflineRecordingStorage { get; }
         /// <summary>
         /// Gets the ammount of bytes to encrypt
         /// </summary>
@@ -108,22 +143,8 @@
         /// </summary>
         IDatabaseClientConfig Client { get; }
         /// <summary>
-        /// Gets the database authentication configuration
-        /// </summary>
-        IDatabaseAuthenticationConfig Authentication { get; }
-        /// <summary>
         /// Gets the database caching configuration
         /// </summary>
         IDatabaseCachingConfig Caching { get; }
-
-        /// <summary>
-        /// Gets the database event channel timeout
-        /// </summary>
-        uint EventChannelTimeoutMs { get; }
-
-        /// <summary>
-        /// Gets the database event channel queue size
-        /// </summary>
-        uint EventChannelQueueSize { get; }
     }
 }
